While it is active, the clone-beast ghost picks a steering target once and remembers only where that vehicle was at that moment. If the vehicle moves sideways, or the ghost drives past it, the ghost keeps aiming at the old spot. Straight after a hit, it can also choose the vehicle it has just counted, or one behind it. Both waste the ghost's limited time and keep combos low. During its lifetime the ghost should follow its chosen vehicle as it moves, chase only uncounted vehicles ahead, and move on when the target stops qualifying. Scoring stays as is.

The steering decision sits in the lifetime branch of CaculateCollision. When NeedCheckNPC is set, it asks GetNearNPC for a position, copies a non-zero answer into the NearNPCVector field and clears the flag. From then on the ghost holds a point and has no link to the vehicle that was standing there. The comment on the flag says it is raised again only when a new NPC is hit, so a chase that ends without a hit never triggers another choice.

That gives two ways to lose time. The first is staleness: if the vehicle changes lane after being chosen, the stored x is simply wrong. The second is the choice itself. GetNearestNpc accepts any vehicle inside the x band whose z gap, taken through Mathf.Abs, is at least MinRelativeZ, and it ranks by full 3D distance. Nothing there asks whether the vehicle is already in the combo or already behind the ghost.

The second problem shows most clearly right after a hit, because that is exactly when the flag goes up. Say the ghost is at x 0, z 100 and has just counted a vehicle at x 0, z 104, with another at x 8, z 140. Assume equal heights, a minimum gap of at most 4, and both vehicles inside the box and the band. The present search compares a distance of 4 with one of about 40.8 and returns the vehicle just counted. The flag clears, the target is x 0, and the vehicle at x 8 is not considered until something else new happens to be hit.

With the new rule the counted vehicle is skipped, the one at x 8 becomes the target, and the ghost starts turning toward it on the following step. For the staleness case, take a chosen vehicle at x 4 that drifts to x 8. Today NearNPCVector.x stays 4 for as long as the flag is down; afterwards it reads 8 as soon as the vehicle is there, because the position is copied again each time the lifetime branch runs.

I want the ghost to remember the vehicle itself, so I add a TargetNPC reference beside NearNPCVector and keep the vector as its refreshed local position. Keeping the vector means the movement code, which presumably reads it, needs no change, and the existing convention that Vector3.zero means no target still holds. Reading the transform directly in the movement step would also work, but it would spread knowledge of the target's validity into a second place.

The simplest alternative is to leave NeedCheckNPC permanently set and search on every pass. That would refresh the position, but it would also let the ghost flip between two vehicles at nearly equal distances, drifting back and forth and reaching neither. Holding one target until it stops qualifying or a new hit arrives gives a steadier path. The cost is that a closer vehicle appearing mid-chase is ignored until then, which is already how the flag behaves.

What counts as qualifying belongs in one predicate, CanSteerTo, used both when choosing and when deciding whether to keep the target. It requires a live, active vehicle that is not in CollidedNPC, is not behind the ghost in z, and lies within the ChaCheck_MinX to chacheck_MaxX band. The band matters more now than before: a fixed point taken inside it cannot leave it, but a followed vehicle can, and the ghost should not be led outside the range the search itself respects.

The minimum z gap stays out of that predicate on purpose. It makes sense as a condition for starting a chase, but every successful chase ends with the gap shrinking below it, so applying it to a held target could drop the vehicle just before contact. The search still applies it through the MinRelativeZ comparison that is already there. A vehicle exactly level with the ghost is kept, since the comparison is at least rather than greater than.

GetNearestNpc probably also serves the phase after the lifetime, where the ghost only needs a neighbour to match speed with and a counted vehicle is perfectly good for that. I therefore give it an optional SteerTargetOnly argument defaulting to false, and only GetNearNPC passes true. Any call with the existing five arguments compiles and selects as it does now. GetNearNPC changes its return type from a position to a vehicle; it has no access modifier, so it is private to the class and no outside code can depend on it.

Losing a target needs care. When the held vehicle fails the predicate, the reference is cleared and NeedCheckNPC is raised, and if the search finds nothing the flag stays up so the next pass tries again. In that state NearNPCVector becomes zero and the ghost has no steering target, where today it would go on aiming at the old point. If a different vehicle is hit on the way and the search then finds nobody better, the current target is kept as long as it still qualifies. The search follows CollisionNPC, so a vehicle counted in this step is already excluded.

Init has to put this state back to its starting point too. It already resets GhostComboNum and clears CollidedNPC, and a second Init on the same component would otherwise begin with the previous chase still held. The extra work during play is small: a few comparisons for the held target, plus a search whenever none is held. The search already repeats today while it finds nothing, so the additional searches come mainly from stretches after a target has been lost.

A test should pin down the two examples above, then the losses: a target that falls behind, one that is deactivated, and one that leaves the x band should each lead to a fresh choice, or to a zero NearNPCVector when no other vehicle qualifies. It should also check that a held target closer than the minimum gap is not dropped, and that a five-argument GetNearestNpc call can still return a counted vehicle or one behind the ghost. The scoring sweep is left alone, so a vehicle touched by chance while the ghost chases another is expected to count as before.

@@ -3,7 +3,8 @@
  * that is paid out as mini boosts. After Init, each Update gets a step from CaculatePostion,
  * sweeps that step for hits in CaculateCollision, applies it, and checks whether the player has
  * left robot form. For LifeTime seconds the ghost runs at the player's z speed plus RelativeSpeed
- * and steers in x toward the nearest NPC, and each new NPC hit raises GhostComboNum and the
+ * and steers in x toward the nearest NPC ahead that it has not hit yet, following that vehicle as
+ * it moves. Each new NPC hit raises GhostComboNum and the
  * two-digit number above it. It ends with a payout through ShowComboAndScore when it hits a train,
  * when the player leaves robot form, or, after LifeTime, when the player passes it within
  * AroundDis in x while not flying. Falling more than Dis behind the player after LifeTime ends it
@@ -43,12 +44,16 @@
     //克隆异兽身体的动画
     private TransformAnimMode RobotAnim = null;
     /// <summary>
-    /// Steering target in local space; Vector3.zero means no target yet.
+    /// Local position of TargetNPC, refreshed while the lifetime runs; Vector3.zero means no target.
     /// </summary>
     private Vector3 NearNPCVector = new Vector3();
     /// <summary>
-    /// Set again whenever a new NPC is hit, so the steering target is chosen again once; cleared
-    /// when a target is found.
+    /// NPC the ghost is steering toward; null while no NPC qualifies.
+    /// </summary>
+    private ssNPCVehicle TargetNPC = null;
+    /// <summary>
+    /// Set again whenever a new NPC is hit or the target is lost, so the steering target is chosen
+    /// again; cleared when a target is found.
     /// </summary>
     private bool NeedCheckNPC = true;
     /// <summary>
@@ -103,6 +108,10 @@
 
         GhostComboNum = 0;
         InitComboNum();
+
+        TargetNPC = null;
+        NearNPCVector = Vector3.zero;
+        NeedCheckNPC = true;
 
         CollidedNPC.Clear();
 
@@ -189,19 +198,7 @@
         {
             CollisionNPC(_mMoveMent);
 
-            //如果有需要检查是否碰到更近的NPC车辆，需要重新生成一次原来的AI
-            if (NeedCheckNPC)
-            {
-                Vector3 NearNPCVector = GetNearNPC();
-
-                // A zero result means no NPC was found; NeedCheckNPC stays set, so the search
-                // repeats next frame.
-                if (NearNPCVector != Vector3.zero)
-                {
-                    this.NearNPCVector = NearNPCVector;
-                    NeedCheckNPC = false;
-                }
-            }
+            UpdateSteerTarget();
         }
         else
         {
@@ -503,26 +500,64 @@
     }
 
     /// <summary>
-    /// Local position of the nearest NPC in aiPara's check box, or Vector3.zero when none is found
-    /// or aiPara is unset.
-    /// </summary>
-    Vector3 GetNearNPC()
-    {
-        Vector3 result = Vector3.zero;
-
+    /// Keeps the steering target current: drops one that no longer qualifies, searches again after
+    /// a new hit or a loss, and copies the target's position into NearNPCVector.
+    /// </summary>
+    void UpdateSteerTarget()
+    {
+        if (!CanSteerTo(TargetNPC))
+        {
+            TargetNPC = null;
+            NeedCheckNPC = true;
+        }
+
+        if (NeedCheckNPC)
+        {
+            // A null result means no NPC qualifies; NeedCheckNPC stays set, so the search repeats
+            // next frame.
+            ssNPCVehicle npc = GetNearNPC();
+            if (npc != null)
+            {
+                TargetNPC = npc;
+                NeedCheckNPC = false;
+            }
+        }
+
+        NearNPCVector = TargetNPC != null ? TargetNPC.transform.localPosition : Vector3.zero;
+    }
+
+    /// <summary>
+    /// True for an active NPC that is not yet counted, not behind the ghost and inside aiPara's x
+    /// band. The minimum z gap is left to the search, since a chase ends by closing it.
+    /// </summary>
+    bool CanSteerTo(ssNPCVehicle npc)
+    {
+        if (npc == null || !npc.gameObject.activeInHierarchy || CollidedNPC.Contains(npc))
+        {
+            return false;
+        }
+
+        Vector3 npos = npc.transform.position;
+        return npos.z >= transform.position.z
+            && aiPara.ChaCheck_MinX <= npos.x && npos.x <= aiPara.chacheck_MaxX;
+    }
+
+    /// <summary>
+    /// Nearest NPC in aiPara's check box that the ghost can steer to, or null when none is found or
+    /// aiPara is unset.
+    /// </summary>
+    ssNPCVehicle GetNearNPC()
+    {
         ssNPCVehicle npc = null;
         if (aiPara != null)
             npc = GetNearestNpc(aiPara.ChaCheck_MinRelativeZ
                                             , aiPara.ChaCheck_MaxRelativeZ
                                             , aiPara.ChaCheck_MaxRelativeX
                                             , aiPara.ChaCheck_MinX
-                                            , aiPara.chacheck_MaxX);
-
-        if (npc != null)
-        {
-            result = npc.transform.localPosition;
-        }
-        return result;
+                                            , aiPara.chacheck_MaxX
+                                            , true);
+
+        return npc;
     }
 
     /// <summary>
@@ -530,9 +565,9 @@
     /// against the NPC group and skips inactive owners. It keeps NPCs whose world x lies in
     /// [MinAbsoluteX, MaxAbsoluteX] and whose z gap is at least MinRelativeZ, and picks the closest
     /// by full 3D distance, so res_z holds a distance rather than a z value. Returns null if none
-    /// pass.
-    /// </summary>
-    ssNPCVehicle GetNearestNpc(float MinRelativeZ, float MaxRelativeZ, float MaxRelativeX, float MinAbsoluteX, float MaxAbsoluteX)
+    /// pass. With SteerTargetOnly, NPCs that CanSteerTo rejects are skipped as well.
+    /// </summary>
+    ssNPCVehicle GetNearestNpc(float MinRelativeZ, float MaxRelativeZ, float MaxRelativeX, float MinAbsoluteX, float MaxAbsoluteX, bool SteerTargetOnly = false)
     {
         Vector3 StartPoint = transform.position;
         Vector3 Size = new Vector3(MaxRelativeX, 10, MaxRelativeZ);
@@ -553,6 +588,10 @@
             {
                 Vector3 npos = npc.transform.position;
                 Vector3 dis = npos - StartPoint;
+                if (SteerTargetOnly && !CanSteerTo(npc))
+                {
+                    continue;
+                }
                 if (MinAbsoluteX <= npos.x && npos.x <= MaxAbsoluteX && Mathf.Abs(dis.z) >= MinRelativeZ)
                 {
                     float tmp = dis.magnitude;
